The merged language map always includes every configured translator, even ones whose checkbox is unticked. A language list built from it can therefore offer languages that no enabled translator handles. Loading it also fetches language lists for translators the user has switched off, which is wasted work once their cached lists expire. Callers should be able to ask for a map built only from the translators that are currently ticked. The existing call with no arguments must keep returning the full map, and running work on active translators must behave as it does now.

Today `GetLanguages` loops over the `translators` array. That array is built once in the constructor from `TranslatorsUi` and never looks at `IsActive`. For each translator it clears stale cache entries, loads the language list through `cache.LoadAsync`, and merges the result into one dictionary. The class header says so directly: GetLanguages queries every translator, while ForActiveAsync reads IsActive at call time. So the map tells you which languages are configured anywhere. It does not tell you which ones the enabled translators can serve.

That gap matters in two ways. A language picker fed from the full map can offer a pair that only a disabled translator supports. It also costs time: when a disabled translator's cache entry has aged out, its `GetLangauges` is still invoked, probably over the network. The selection logic is already in the class, inside `ForActiveAsync`, which walks `TranslatorsUi` and keeps the entries with `IsActive` set. I want both methods to share that selection instead of repeating it.

I'll give `GetLanguages` an optional `bool activeOnly = false`. The parameterless call `await translatorsManager.GetLanguages()` made by the main window keeps compiling and keeps returning the full map. I considered a separate method such as a second "get active languages" entry point. It would duplicate the whole cache-and-merge loop for a one-line difference in input, so a flag on the existing method is simpler. I also considered filtering the finished dictionary by dropping translators from each list afterwards. That would still call the disabled translators, and it would have to remove keys whose lists become empty. Choosing the input set before the loop avoids both problems.

The shared piece is a private `GetActiveTranslators()`. It returns `TranslatorsUi.Where(ui => ui.IsActive).Select(ui => ui.Translator).ToArray()`. The `ToArray` is deliberate. `GetLanguages` awaits inside its loop, and the user can tick or untick a box while a fetch is pending. A lazy `Where` would read `IsActive` again as the loop moved on, so one call could mix two different selections. Taking an array snapshot at the start means the call works on the set that was ticked when it began. That matches the "at call time" wording the header already uses for `ForActiveAsync`. `TranslatorsUi` has a private setter and is only assigned in the constructor, in the same order `translators` was built from. The filtered array therefore keeps array order, and the merged lists still name translators in that order.

`ForActiveAsync` changes to loop over the helper's result and call `function(translator)` for each. Its visible behaviour stays the same: it starts the function for each active translator in `TranslatorsUi` order, collects the tasks, returns `Task.WhenAll`, completes immediately when nothing is ticked, and rethrows the first failure when awaited. There is one subtle shift. Before, `IsActive` was read for each entry between calls to `function`. Now every flag is read before the first call. That only makes a difference if `function` synchronously flips a checkbox, and the preload lambda the main window passes does nothing of the sort. If anything, reading everything first is the more predictable rule.

Some comments have to change. The class header no longer holds, because GetLanguages can now respect the checkboxes, so I'll reword it to say it queries all translators by default or only the ticked ones on request. The `GetLanguages` summary gets a sentence on `activeOnly`, a `param` tag, and a note that with nothing ticked the result is an empty dictionary. The new loop also needs a short comment on why the set is taken once.

A concrete case: translator A offers en and de, translator B offers en and fr, and only A is ticked. The current call, and the new call with no argument, both give en → [A, B], de → [A], fr → [B], and both load B's list. With `activeOnly` set, the result is en → [A], de → [A]. B's cache key is neither cleared nor loaded, and fr disappears because nothing enabled can translate it. If neither is ticked, the flagged call returns an empty map without touching the cache at all.

Edge cases are few. The cache key still uses `GetName()` per translator, so the stored format is unchanged. A translator left out of one flagged call simply keeps whatever entry it had. Inactive translators can still have their entries cleared later by an unflagged call, exactly as today.

A test should check four things: the default call includes unticked translators exactly as before; the flagged call never invokes an unticked translator's language fetch; a language served only by an unticked translator is absent from the flagged map; and list order still follows `TranslatorsUi`. One more test should untick a box while the first fetch is pending and confirm the flagged call keeps the set it started with.

@@ -2,7 +2,8 @@
  * Coordinates all configured translators. It builds one merged language map from each translator's
  * cached language list, and it runs work on the translators whose checkbox is ticked. The
  * translator array is fixed at construction from the UI entries. GetLanguages queries every
- * translator, while ForActiveAsync reads IsActive at call time.
+ * translator by default, or only the ticked ones when asked to; in that case it, like
+ * ForActiveAsync, reads IsActive once at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
         /// Translators are queried one after another, not in parallel. A language offered by
         /// several of them ends up as one key whose list names them in array order. Keys match by
         /// Code, so the Language object from the first translator, with its Name, is the key kept.
+        /// By default every translator is queried, ticked or not. With activeOnly set, only the
+        /// translators whose checkbox is ticked when the call starts are queried, so the map holds
+        /// just the languages that can actually be used; with none ticked it is empty.
         /// </summary>
-        public async Task<Dictionary<Language, List<ATranslator>>> GetLanguages()
+        /// <param name="activeOnly">Query only the ticked translators instead of all of them.</param>
+        public async Task<Dictionary<Language, List<ATranslator>>> GetLanguages(bool activeOnly = false)
         {
+            // The set is taken once up front, so ticking a checkbox while a fetch is awaited
+            // does not change which translators this call goes through.
+            var source = activeOnly ? GetActiveTranslators() : translators;
             var languages = new Dictionary<Language, List<ATranslator>>();
-            foreach (var translator in translators)
+            foreach (var translator in source)
             {
                 // There is one cache key per translator name, for example "languages-Google".
                 var cacheKey = @"languages-" + translator.GetName();
@@ -72,11 +80,19 @@
         public Task ForActiveAsync(Func<ATranslator, Task> function)
         {
             var tasks = new List<Task>();
-            foreach (var ui in TranslatorsUi)
-                if (ui.IsActive)
-                    tasks.Add(function(ui.Translator));
+            foreach (var translator in GetActiveTranslators())
+                tasks.Add(function(translator));
 
             return Task.WhenAll(tasks);
         }
+
+        /// <summary>
+        /// Returns the translators whose checkbox is ticked right now, in the same order as
+        /// TranslatorsUi. The result is a snapshot; later changes to IsActive do not affect it.
+        /// </summary>
+        private ATranslator[] GetActiveTranslators()
+        {
+            return TranslatorsUi.Where(ui => ui.IsActive).Select(ui => ui.Translator).ToArray();
+        }
     }
 }
